When someone opens a local residential address and marks it as the same as an overseas postal address, the form locks, but the list of states still offers only real states. The blank choice appears only if the address the screen was opened for is itself overseas. The copied address may have no state, and the form then has no empty entry to show for it. Please offer the blank state choice whenever the form takes over an overseas postal address, still only once and at the top. Addresses that are overseas when opened should behave as today.

The form prepares its state list at one moment only. While loading, it picks the address that matches ContactPosition, and if that address has IsOverseasAddress set it puts an empty string at the front of StateOptions. An Any check keeps a second blank out when the code runs again. Nothing later looks at the list, so the decision rests entirely on the address the screen was opened for.

That is too narrow once the residential address can follow the postal one. When IsResidentialSameAsPostal is true and CanCopyFromPostal allows it, VisibilityOfViews treats the form as a copy and calls DisableEditing. At that point the address that matters is the postal one, which was never checked if the form was opened for the residential one. An overseas postal address probably has an empty state, since that is the reason the blank entry exists at all, and the locked form has no matching entry for it.

Take a state list of A and B, a local residential address and an overseas postal address. Today the load check sees the residential address, finds it is not overseas and leaves the list as A, B. Turning the copy on only locks the fields, so the list is still A, B. With the new behaviour the load step gives the same A, B, but when the copy takes effect the postal address is checked and the list becomes an empty entry, A, B before the form is locked. If the residential address is overseas from the start, the blank goes in at load in both cases, and the later check finds it there and does nothing.

I considered widening the load condition so that an overseas postal address always brings in the blank. It would be shorter, but it would give a blank state to someone who is editing a local residential address and never uses the copy. VisibilityOfViews already has the exact condition for the copy being in force, so that branch is the better place to ask. It keeps the list unchanged for everyone who does not take over an overseas address.

The insertion itself should exist once, so I move it into a private method that both places call. It takes the overseas flag as a nullable bool, because reading IsOverseasAddress through the null-conditional operator yields exactly that. A missing contact or postal address arrives as null and counts as not overseas, just as the present comparison with true does. The Any check moves along with the insertion, which matters more now: VisibilityOfViews can run repeatedly, and each run must leave a single blank at the front.

Inside the copy branch I extend the list first and disable editing second. Assigning StateOptions may refresh the state field, and I would rather have the lock applied after that than risk the refresh undoing it. What still has to be checked is how the base form keeps its selection when an item is inserted at the top: if it tracks a position rather than a value, the selection could shift by one. The same question probably applies to whether the view model has already copied the state when this branch runs.

I do not take the blank away when the copy is turned off again. The fields become editable then, and they may still hold the empty state that came from the postal address, so removing the entry would bring the mismatch back at that moment. The cost is that a blank choice stays available for a local address after such a copy, which seems the smaller harm.

A test should pin down the list in four situations: a local address with an overseas postal address before copying, the same after copying, a local postal address after copying, and an address that is overseas when opened. Only the second and fourth should have a blank, at the front. Turning the copy off and on again should still leave exactly one, and a selection with no postal address should lock the form without touching the list.

@@ -2,7 +2,8 @@
  * Shows an editable address form for a ContactSelection<AddressDetails>, with a switch and copy
  * button tied to ResidentialAddressViewModel through bindings. On first creation the selection
  * comes from the parameter store; after recreation the model JSON and two flags come from the
- * bundle. ContactPosition picks the title and which address is checked for overseas state options.
+ * bundle. ContactPosition picks the title and which address is checked for overseas state options;
+ * the postal address is checked as well once the residential address is copied from it.
  * OnResume asks the view model to validate copying from postal once per saved state. Bindings then
  * toggle editing and button visibility, and back navigation either pops the back stack or brings
  * ContactsActivity forward.
@@ -192,21 +193,28 @@
 
                 var addressModel = _contactModel.ContactPosition == Availability2.Available ? _contactModel?.Contact?.Postal : _contactModel?.Contact?.Residential;
 
-                if (addressModel?.IsOverseasAddress == true)
-                {
-                    // For an overseas address, an empty entry is put first, once; the Any check
-                    // stops a second blank when this runs again. For example, ["A","B"] becomes
-                    // ["","A","B"].
-                    if (StateOptions.Any(string.IsNullOrEmpty) == false)
-                    {
-                        var states = StateOptions;
-                        states.Insert(0, string.Empty);
-                        StateOptions = states;
-                    }
-                }
+                // Only the opened address counts here; a copied postal address is handled in
+                // VisibilityOfViews.
+                AddEmptyStateOption(addressModel?.IsOverseasAddress);
             }
             // Runs even when no model was found, so the bindings always exist.
             Listeners(savedInstanceState);
+        }
+
+        /// <summary>
+        /// For an overseas address, puts an empty entry first in the state options. Null means
+        /// there is no address and counts as not overseas.
+        /// </summary>
+        private void AddEmptyStateOption(bool? isOverseasAddress)
+        {
+            // The Any check stops a second blank when this runs again. For example, ["A","B"]
+            // becomes ["","A","B"] and then stays that way.
+            if (isOverseasAddress == true && StateOptions.Any(string.IsNullOrEmpty) == false)
+            {
+                var states = StateOptions;
+                states.Insert(0, string.Empty);
+                StateOptions = states;
+            }
         }
 
         private void Listeners(Bundle savedInstanceState)
@@ -241,6 +249,10 @@
             // is allowed; any other combination turns it back on.
             if (_viewModelAccess.IsResidentialSameAsPostal == true && _viewModelAccess.CanCopyFromPostal)
             {
+                // The form now stands for the postal address, which may be overseas even when the
+                // opened one is not. The options are extended before the fields are locked, and
+                // the blank stays if copying is turned off again.
+                AddEmptyStateOption(_contactModel?.Contact?.Postal?.IsOverseasAddress);
                 DisableEditing();
             }
             else
